A camera move started by PkCameraMove outlives the form that started it. After the form is taken down, the camera still glides to the setting, and the end event can still fire, even early on a form that has been built again. Taking a form down, by UnLateInit or UnInit, should leave the camera where it is and drop that move's event.

PkCameraMove is a coroutine that only looks at its own progress. Each frame it places the camera between its start and the setting, then it waits iWaitTime seconds and looks iEventName up in m_EndEvents. Nothing in it notices that the form has been taken down. UnLateInit is empty, and UnInit only clears m_EndEvents. That hides the event for as long as the name stays unregistered, but it does not stop the camera. Once the same name is registered again, the old coroutine finds the new handler.

The arena form starts its move from LateInit with 2.1 seconds of travel, 2.0 seconds of wait and the event "StartEndEvent". Suppose that form is taken down after 1.0 second and LateInit runs again at 1.5 seconds, with the handler registered. Under the present lines two moves pull at the same camera. The old one raises the event at about 4.1 seconds, only 2.6 seconds into the second move, and the new one raises it again at about 5.6. With the new lines the old move ends on its next step after the take-down, and only the event at about 5.6 remains. If UnLateInit alone comes at 3.0 seconds, during the wait, the event fires today at about 4.1; afterwards it does not fire at all.

I give the form a counter that both take-down methods advance through one small helper. The move remembers the value when it starts and leaves as soon as the value differs. Both methods need it: UnLateInit is the counterpart of the LateInit that starts the move, and UnInit may be reached without it. If both run, the counter advances twice, which does no harm. StopAllCoroutines would be shorter, but it would also kill unrelated coroutines a derived form may be running. Keeping a Coroutine handle would mean changing how derived forms start the move, since they call StartCoroutine themselves.

The check has to follow each yield, because a take-down can only happen while the coroutine is suspended. Inside the loop it sits right after yield return null, so a stopped move neither places the camera again nor jumps to the final position. After the wait it sits before the lookup, and that also covers the case where the camera or setting is missing and the travel is skipped. I deliberately do not let a second move cancel a first one while the form stays up, since a form might rely on both events.

Tests can step the enumerator by hand. One should call UnLateInit in mid-travel and expect MoveNext to return false with the camera unmoved. Another should call UnInit during the wait, register the handler again, and expect no call from the old move. A third should start a new move after a take-down and expect its event exactly once, while a move that is never interrupted still reaches the setting and raises its event.

@@ -28,6 +28,11 @@
 	/// </summary>
 	protected Dictionary<string, Action> m_EndEvents = new Dictionary<string, Action>();
 
+	/// <summary>
+	/// Goes up each time the form is taken down; a camera move started under an older value is over.
+	/// </summary>
+	private int m_CameraMoveRound = 0;
+
 	public virtual bool Init()
 	{
 		return true;
@@ -35,6 +40,7 @@
 
 	public virtual void UnInit()
 	{
+		EndCameraMoves();
 		m_EndEvents.Clear();
 	}
 
@@ -45,6 +51,15 @@
 
 	public virtual void UnLateInit()
 	{
+		EndCameraMoves();
+	}
+
+	/// <summary>
+	/// Ends every camera move still under way: the camera stays where it is and no event is raised.
+	/// </summary>
+	private void EndCameraMoves()
+	{
+		m_CameraMoveRound++;
 	}
 
 	public void SetIsOwnedStage(bool isOwned)
@@ -62,9 +77,12 @@
 
 	/// <summary>
 	/// 攝影機在 iMoveTime 秒內移到 iRootName 底下 iSettingName 的位置與角度, 再等 iWaitTime 秒後觸發 iEventName
+	/// 途中若呼叫了 UnLateInit 或 UnInit, 攝影機停在原處, 也不觸發 iEventName
 	/// </summary>
 	protected IEnumerator PkCameraMove(string iRootName, string iSettingName, float iMoveTime, float iWaitTime, string iEventName)
 	{
+		int round = m_CameraMoveRound;
+
 		Camera camera = Camera.main;
 		GameObject root = GameObject.Find(iRootName);
 		Transform setting = root != null ? root.transform.Find(iSettingName) : null;
@@ -77,12 +95,22 @@
 				camera.transform.position = Vector3.Lerp(startPos, setting.position, t / iMoveTime);
 				camera.transform.rotation = Quaternion.Lerp(startRot, setting.rotation, t / iMoveTime);
 				yield return null;
+				if (round != m_CameraMoveRound)
+				{
+					yield break;
+				}
 			}
 			camera.transform.position = setting.position;
 			camera.transform.rotation = setting.rotation;
 		}
 
 		yield return new WaitForSeconds(iWaitTime);
+
+		// The name may be registered again by now, for a later move.
+		if (round != m_CameraMoveRound)
+		{
+			yield break;
+		}
 
 		Action handler;
 		if (m_EndEvents.TryGetValue(iEventName, out handler))
